The tree tests exercise copy, move, rename, descriptions, delete and name clashes almost only on files and folders. Links and binders appear only where they are added, copied within their own folder, or deleted. Nothing checks that a moved or renamed link or binder gets its new path, that Rename reports their asset types, or that a link keeps its target through a move, rename or cross-folder copy. Nothing checks that deleting a link leaves its target, or that a binder's name clashes like any other. These paths should be covered as thoroughly as files and folders.

The tests cover the tree operations unevenly. MovedFileAndFolderTakeTheirPathsAlong moves a file and a folder. RenamedFolderAndFileShowTheirNewNames renames a folder and a file and checks the type Rename reports. NameClashIsReportedOnAddCopyMoveAndRename uses folders and links. Links appear only in LinkTargetIsReadChangedAndCopied, where the copy lands in the link's own folder, in the clash test, and in the delete test. Binders appear only in the delete test. So the service's move, rename, copy and clash logic is never tested on binders, and only partly on links.

That gap matters because each call names the asset type or works it out. DeleteAsset takes the type explicitly. Rename reports it through _typeId. The Rename test asserts only ASSETTYPE_ARCHIVEFOLDER and ASSETTYPE_ARCHIVEFILE. A rename that looked in the wrong type's table, or reported the wrong type for a link or binder, would pass every test here.

Two helper limits stand in the way. Binder hard-codes the asset name "binder" in both WriteFileGroupChunkStart and WriteBinderChunkCompleteAdd, so a test cannot make two binders under one parent, or a binder with any other name. Link always passes null as the description, so a link's description can never be set at creation. I give Binder an optional trailing name parameter defaulting to "binder", and Link an optional trailing desc parameter defaulting to null. The one existing Binder call, Binder(path, folder, item, itemVersion) in the delete test, still gets a binder named "binder". Every existing Link call still passes a null description. The helper comments that mention the name "binder" must now say the binder is named by name.

Several new checks want to know exactly which assets sit under a folder, not just how many. Children returns a DataRowCollection, and the copy test picks out row 0's "AssetId". Indexing like that assumes an order. I add a small helper, ChildIds, that collects the "AssetId" of every child row into a List<string>. A test can then compare the list with a one-element list, which is unambiguous whatever order the service uses. I only use it where a folder should hold exactly one child. Where it should hold two, I compare Children(...).Count, so no ordering is assumed. System.Collections.Generic is already imported, so nothing new is needed.

The first new case copies a link into a different folder. The existing copy passes the same path twice, so a CopyLink that ignored its destination id and path would go unnoticed. With a link named "link" under "/from-…" copied as "link" to "/to-…", the copy must report no clash, since the name lives in another parent. It must have path "/to-…/link", parent toId and the original target. The original must stay at "/from-…/link" as the only child of its folder. Setting a new target on the copy must leave the original's target as it was, which catches a copy that shared a row with its source.

The second case moves a link and then a binder from folder a to folder b. After the link moves, its path is b + "/link", its target is still the file it was made with, and that file stays at a + "/t.txt". After the binder moves, its parent is bId and its path is b + "/binder". Its item version still has checksums, which HasChecksums reports through GetFileChecksums. Folder a is left holding only the file, and b holds two children.

The third case renames a link and a binder in one folder. Renaming "link" to "renamed link" must report no clash, ASSETTYPE_ARCHIVELINK, old name "link" and no check-out. The path becomes the folder's path plus "/renamed link", and the target is unchanged. Renaming the binder to "renamed binder" must report ASSETTYPE_ARCHIVEBINDER and old name "binder", with AssetName and AssetPath both updated. I pass the folder's path as the parent path, the same convention RenamedFolderAndFileShowTheirNewNames uses when it passes "/" + newName for the file.

The fourth case tests descriptions on links. DescriptionIsSetAndRead only tests a folder. With the new desc parameter, a link created with "points away" must read back that text. SetAssetDescription must then hand back "points away" as the old value and store "points elsewhere". I do not repeat the length-cut check, which is a property of the parameter and is already pinned down on the folder.

The fifth case separates a link from its target on delete. In DeletedAssetsOfEachTypeAreGone the file is deleted before the link, so a delete that also removed targets, or linked assets, would not show. Here one of two links to a file is deleted first. The file must still be at its path with its checksums. Then the file is deleted, and the remaining link must still report the file's id as its target. That matches the Link helper's note that the target id is stored as given, and the link tests already pass ids that name no asset. The folder must be left holding only that second link.

The last case extends clash reporting to binders, using Binder's new name parameter. A binder "binder" sits in p, and another binder named "other" sits in q. Adding a folder "BINDER" to p, renaming a link in p to "binder", and copying that link as "Binder" must all report a clash. That follows the case-insensitive, cross-type comparison the existing clash test already asserts for folders and links. Renaming "other" to "binder" inside q must not clash, because q holds nothing of that name. Moving it into p then must clash and leave its parent as qId, just as the existing test checks for qx.

I considered folding the new checks into the existing tests, for example adding a link and a binder to MovedFileAndFolderTakeTheirPathsAlong. That would tangle assertions. A failure on the binder would hide whether the folder move still worked, and the existing tests read cleanly as one story each. Separate facts, each on its own unique top-level folders built as "/" + name, keep the file's pattern and keep the tests independent of each other's data.

None of the existing assertions change. The optional parameters keep every current call compiling with the same arguments reaching the service. The header comment's list of helpers must mention the optional description and name and the new ChildIds helper. The class comment should mention binders and clashes, so that neither comment goes stale.

@@ -2,8 +2,9 @@
  * Tests how ArchService builds and changes the archive tree: adding folders, links and binders,
  * copying, moving, renaming, editing descriptions, deleting, and reporting name clashes. Private
  * helpers wrap the service calls: Folder, Link and Binder add an asset and assert that it caused
- * no clash, Rename leaves its out values in the _typeId, _oldName and _checkedOut fields, and
- * Children and Asset read the "Assets" table of the returned DataSet. Each test makes top-level
+ * no clash (Folder and Link take an optional description, Binder an optional name), Rename leaves
+ * its out values in the _typeId, _oldName and _checkedOut fields, Children and Asset read the
+ * "Assets" table of the returned DataSet, and ChildIds lists the children's ids. Each test makes top-level
  * folders with unique names under the root and builds their paths itself as "/" + name, passing
  * paths and ids side by side. An asset counts as gone once GetAssetDescription throws
  * AssetNotFoundInDatabaseException.
@@ -20,7 +21,7 @@
 
 namespace ArchiveService.Tests
 {
-    // Folders, links, move, rename, descriptions and delete.
+    // Folders, links and binders: copy, move, rename, descriptions, delete and name clashes.
     public class TreeTests
     {
         private const string User = TestArchive.User;
@@ -45,18 +46,19 @@
             return id;
         }
 
-        private string Link(string parentPath, string parentId, string name, string targetId)
+        private string Link(string parentPath, string parentId, string name, string targetId, string desc = null)
         {
             string id = Guid.NewGuid().ToString();
             bool exists;
             // The target id is stored as given; the link tests pass ids that name no asset.
-            _service.AddLink(parentPath, id, parentId, name, null, targetId, User, null, out exists);
+            _service.AddLink(parentPath, id, parentId, name, desc, targetId, User, null, out exists);
             Assert.False(exists);
             return id;
         }
 
-        // Adds a binder holding one file item (item, itemVersion) under the parent; returns its id.
-        private string Binder(string parentPath, string parentId, Guid item, Guid itemVersion)
+        // Adds a binder named name holding one file item (item, itemVersion) under the parent;
+        // returns its id.
+        private string Binder(string parentPath, string parentId, Guid item, Guid itemVersion, string name = "binder")
         {
             Guid id = Guid.NewGuid();
             byte[] data = TestArchive.Content("binder item");
@@ -64,8 +66,8 @@
             // here.
             Dictionary<Guid, Guid> group = new Dictionary<Guid, Guid> { { item, itemVersion } };
             bool exists;
-            // Starts the group upload under the parent for an asset named "binder".
-            _service.WriteFileGroupChunkStart(group, parentId, "binder", true, out exists);
+            // Starts the group upload under the parent for an asset named name.
+            _service.WriteFileGroupChunkStart(group, parentId, name, true, out exists);
             using (FileGroupZip zip = new FileGroupZip())
             {
                 // The zip entry is named by the item's id, and the whole zip is sent as one chunk.
@@ -86,7 +88,7 @@
             DataSetHelper.SetDataSetTimeZoneOffset(ds);
             // The binder gets the id returned below and a fresh version id of its own, apart from
             // the item's version.
-            _service.WriteBinderChunkCompleteAdd(parentPath, id, Guid.NewGuid(), parentId, "binder", null, ds, User, null,
+            _service.WriteBinderChunkCompleteAdd(parentPath, id, Guid.NewGuid(), parentId, name, null, ds, User, null,
                 out exists);
             Assert.False(exists);
             return id.ToString();
@@ -119,6 +121,15 @@
         private DataRow Asset(string id)
         {
             return _service.GetAsset(id).Tables["Assets"].Rows[0];
+        }
+
+        // The ids of an asset's children, in the order the service returns them.
+        private List<string> ChildIds(string id)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in Children(id))
+                ids.Add(row["AssetId"].ToString());
+            return ids;
         }
 
         private void AssertGone(string id)
@@ -168,6 +179,33 @@
         }
 
         [Fact]
+        public void LinkCopiedIntoAnotherFolderKeepsItsTargetAndLeavesTheOriginal()
+        {
+            string from = "/" + TestArchive.Unique("from"), to = "/" + TestArchive.Unique("to");
+            string fromId = Folder("", TestArchive.Root, from.Substring(1)), toId = Folder("", TestArchive.Root, to.Substring(1));
+            string target = Guid.NewGuid().ToString();
+            string link = Link(from, fromId, "link", target);
+            string copy = Guid.NewGuid().ToString();
+            bool exists;
+            // The copy keeps the link's name, which does not clash in another folder.
+            _service.CopyLink(from, to, "link", "link", link, copy, toId, User, null, out exists);
+            Assert.False(exists);
+            Assert.Equal(to + "/link", Asset(copy)["AssetPath"]);
+            Assert.Equal(toId, Asset(copy)["ParentId"].ToString());
+            Assert.Equal(target, _service.GetTargetAssetId(copy));
+            // The original stays where it was.
+            Assert.Equal(from + "/link", Asset(link)["AssetPath"]);
+            Assert.Equal(new List<string> { link }, ChildIds(fromId));
+            Assert.Equal(new List<string> { copy }, ChildIds(toId));
+
+            // Changing the copy's target leaves the original's alone.
+            string other = Guid.NewGuid().ToString();
+            _service.SetTargetAssetId(copy, other);
+            Assert.Equal(other, _service.GetTargetAssetId(copy));
+            Assert.Equal(target, _service.GetTargetAssetId(link));
+        }
+
+        [Fact]
         public void MovedFileAndFolderTakeTheirPathsAlong()
         {
             string a = "/" + TestArchive.Unique("a"), b = "/" + TestArchive.Unique("b");
@@ -187,6 +225,34 @@
             Assert.False(exists);
             Assert.Equal(aId, Asset(bId)["ParentId"].ToString());
             Assert.Equal(a + b + "/m.txt", Asset(file)["AssetPath"]);
+        }
+
+        [Fact]
+        public void MovedLinkAndBinderTakeTheirPathsAlong()
+        {
+            string a = "/" + TestArchive.Unique("a"), b = "/" + TestArchive.Unique("b");
+            string aId = Folder("", TestArchive.Root, a.Substring(1)), bId = Folder("", TestArchive.Root, b.Substring(1));
+            Guid version, item = Guid.NewGuid(), itemVersion = Guid.NewGuid();
+            string file = TestArchive.AddFile(_service, aId, "t.txt", TestArchive.Content("target"), out version).ToString();
+            string link = Link(a, aId, "link", file);
+            string binder = Binder(a, aId, item, itemVersion);
+            bool exists;
+
+            _service.Move(a + "/link", b + "/link", link, bId, User, "link to b", out exists);
+            Assert.False(exists);
+            Assert.Equal(b + "/link", Asset(link)["AssetPath"]);
+            // The link still points at the file, which stays in a.
+            Assert.Equal(file, _service.GetTargetAssetId(link));
+            Assert.Equal(a + "/t.txt", Asset(file)["AssetPath"]);
+
+            _service.Move(a + "/binder", b + "/binder", binder, bId, User, "binder to b", out exists);
+            Assert.False(exists);
+            Assert.Equal(bId, Asset(binder)["ParentId"].ToString());
+            Assert.Equal(b + "/binder", Asset(binder)["AssetPath"]);
+            // The binder's item moves with it and keeps its checksums.
+            Assert.True(HasChecksums(item.ToString(), itemVersion));
+            Assert.Equal(new List<string> { file }, ChildIds(aId));
+            Assert.Equal(2, Children(bId).Count);
         }
 
         [Fact]
@@ -221,6 +287,31 @@
         }
 
         [Fact]
+        public void RenamedLinkAndBinderReportTheirTypes()
+        {
+            string path = "/" + TestArchive.Unique("renames");
+            string folder = Folder("", TestArchive.Root, path.Substring(1));
+            string target = Guid.NewGuid().ToString();
+            string link = Link(path, folder, "link", target);
+            string binder = Binder(path, folder, Guid.NewGuid(), Guid.NewGuid());
+
+            Assert.False(Rename(link, path, "renamed link"));
+            Assert.Equal(AssetConstants.ASSETTYPE_ARCHIVELINK, _typeId);
+            Assert.Equal("link", _oldName);
+            Assert.False(_checkedOut);
+            Assert.Equal(path + "/renamed link", Asset(link)["AssetPath"]);
+            // Renaming a link leaves its target as it was.
+            Assert.Equal(target, _service.GetTargetAssetId(link));
+
+            Assert.False(Rename(binder, path, "renamed binder"));
+            Assert.Equal(AssetConstants.ASSETTYPE_ARCHIVEBINDER, _typeId);
+            Assert.Equal("binder", _oldName);
+            Assert.False(_checkedOut);
+            Assert.Equal("renamed binder", Asset(binder)["AssetName"]);
+            Assert.Equal(path + "/renamed binder", Asset(binder)["AssetPath"]);
+        }
+
+        [Fact]
         public void DescriptionIsSetAndRead()
         {
             string folder = Folder("", TestArchive.Root, TestArchive.Unique("desc"), "before");
@@ -233,6 +324,20 @@
             // The sent value is 261 characters, 259 d's then "ef"; the stored one is its first
             // 260, ending in "e".
             Assert.Equal(new string('d', 259) + "e", _service.GetAssetDescription(folder));
+        }
+
+        [Fact]
+        public void LinkDescriptionIsSetAndRead()
+        {
+            string path = "/" + TestArchive.Unique("linkdesc");
+            string folder = Folder("", TestArchive.Root, path.Substring(1));
+            // The description given when the link is added is read back as it was given.
+            string link = Link(path, folder, "link", Guid.NewGuid().ToString(), "points away");
+            Assert.Equal("points away", _service.GetAssetDescription(link));
+            string old;
+            _service.SetAssetDescription(link, "points elsewhere", User, out old);
+            Assert.Equal("points away", old);
+            Assert.Equal("points elsewhere", _service.GetAssetDescription(link));
         }
 
         [Fact]
@@ -275,6 +380,28 @@
         }
 
         [Fact]
+        public void DeletingALinkOrItsTargetLeavesTheOther()
+        {
+            string path = "/" + TestArchive.Unique("pair");
+            string folder = Folder("", TestArchive.Root, path.Substring(1));
+            Guid version;
+            string file = TestArchive.AddFile(_service, folder, "kept.txt", TestArchive.Content("kept"), out version).ToString();
+            string first = Link(path, folder, "first", file), second = Link(path, folder, "second", file);
+
+            // Deleting a link takes only the link, not the file it points at.
+            _service.DeleteAsset(AssetConstants.ASSETTYPE_ARCHIVELINK, path, first, User, "link only");
+            AssertGone(first);
+            Assert.Equal(path + "/kept.txt", Asset(file)["AssetPath"]);
+            Assert.True(HasChecksums(file, version));
+
+            // Deleting the target leaves the other link, still holding the target's id as given.
+            _service.DeleteAsset(AssetConstants.ASSETTYPE_ARCHIVEFILE, path, file, User, "target only");
+            AssertGone(file);
+            Assert.Equal(file, _service.GetTargetAssetId(second));
+            Assert.Equal(new List<string> { second }, ChildIds(folder));
+        }
+
+        [Fact]
         public void NameClashIsReportedOnAddCopyMoveAndRename()
         {
             string p = "/" + TestArchive.Unique("p"), q = "/" + TestArchive.Unique("q");
@@ -310,6 +437,32 @@
         }
 
         [Fact]
+        public void NameClashWithABinderIsReported()
+        {
+            string p = "/" + TestArchive.Unique("p"), q = "/" + TestArchive.Unique("q");
+            string pId = Folder("", TestArchive.Root, p.Substring(1)), qId = Folder("", TestArchive.Root, q.Substring(1));
+            string binder = Binder(p, pId, Guid.NewGuid(), Guid.NewGuid());
+            string other = Binder(q, qId, Guid.NewGuid(), Guid.NewGuid(), "other");
+            string link = Link(p, pId, "link", binder);
+            bool exists;
+
+            // A folder named "BINDER" clashes with the binder, letter case aside.
+            _service.AddFolder(p, Guid.NewGuid().ToString(), pId, "BINDER", null, User, null, out exists);
+            Assert.True(exists);
+            Assert.True(Rename(link, p, "binder"));
+            Assert.Equal("link", _oldName);
+            _service.CopyLink(p, p, "link", "Binder", link, Guid.NewGuid().ToString(), pId, User, null, out exists);
+            Assert.True(exists);
+
+            // The other binder may take the name "binder" in q, but moving it into p then clashes.
+            Assert.False(Rename(other, q, "binder"));
+            Assert.Equal(AssetConstants.ASSETTYPE_ARCHIVEBINDER, _typeId);
+            _service.Move(q + "/binder", p + "/binder", other, pId, User, null, out exists);
+            Assert.True(exists);
+            Assert.Equal(qId, Asset(other)["ParentId"].ToString());
+        }
+
+        [Fact]
         public void CheckedOutFileIsNotRenamed()
         {
             Guid version;
